The tap-move cancel area can hold only one rectangle. A screen with two separate buttons that should both swallow a tap must either protect one of them, because a second call to set the area overwrites the first, or block one large box that also covers the free space between them. Let a screen keep several separate rectangles at once, up to a small fixed number, and have the existing point test match any of them. It should be able to tell when a rectangle was not kept. Setting a single area must still replace whatever was there, and clearing must empty everything.

The cancel area lives in four integers, tapCancelAreaX, tapCancelAreaY, tapCancelAreaW and tapCancelAreaH. setTapMoveCancelArea assigns all four, adding the draw offset to the position, and isTapMoveCancelArea compares a point with that one rectangle. Nothing remembers an earlier rectangle, so the last call always wins.

That is enough when one box describes the whole region, and one caller does use it that way, passing a box of 960 by 640 widened by the screen offsets. It is not enough for two separate controls. With draw offsets of zero, suppose a screen sets (10, 10, 50, 50) and then (200, 10, 50, 50). The point (20, 20) fails the test, because tapCancelAreaX is now 200. A single box around both controls would match (20, 20), but it would also match (120, 20), which lies in the empty space between them.

The obvious shortcut is to make setTapMoveCancelArea accumulate. I reject that because its callers rely on replacement: a screen that sets a small area after a large one would suddenly keep the large one too. So setting keeps its meaning, and a separate method, addTapMoveCancelArea, puts a further rectangle beside what is already there. Setting also has to discard the further rectangles, otherwise it would only replace part of the area.

I keep the four existing integers as the main rectangle instead of moving everything into one array. They are not declared next to these methods, so other parts of the partial class probably have access to them, and whether any part reads them directly still has to be checked. Leaving them in place avoids that question. The additional rectangles go into a small two-dimensional integer array, one row each for x, y, width and height, with a counter for the rows in use.

For the same reason, the first rectangle added to an empty area goes into the main slot through setTapMoveCancelArea. The existing convention is that a zero width means empty. If the first added rectangle went straight into the array, tapCancelAreaW would be zero while the area still matched points. Sending it to the main slot keeps a positive tapCancelAreaW as the sign that something is set.

The array has a fixed size of eight rows, which gives nine rectangles together with the main one. A growing list would also work, but these areas describe a handful of controls on one screen, and a fixed array needs no allocation when a rectangle is added. The cost is that the array can fill up, so the new method returns a bool. It returns false when the rectangle is not kept, either because no row is free or because its width or height is not positive, since such a rectangle could never match a point.

Screens in a game like this are probably processed every frame, and a screen might add its rectangles each time without setting a fresh area first. Without a check, one repeated rectangle would use up the eight rows in a few frames. The new method therefore compares the offset position and the size with the main rectangle and with every stored row, and returns true without taking a row when it finds an exact match. The comparison uses the position after the draw offset is added, because that is the form in which the values are stored.

The point test must treat every rectangle in the same way, so I move the comparison into one helper, isTapInArea, and call it for the main rectangle and then for each row in use. The helper keeps the present conditions: the width must be positive, the left and top edges are inclusive, and the right and bottom edges are exclusive. The loop stops at the first match. With no additional rectangles the loop body never runs, so the result is exactly that of the present condition.

With the earlier example, the screen now sets (10, 10, 50, 50) and adds (200, 10, 50, 50). The point (20, 20) matches the main rectangle, and (220, 20) matches the first row. The point (120, 20) matches neither, so the gap stays free. The point (60, 20) also fails, because 10 + 50 is not greater than 60, just as it fails today when only the first rectangle is set.

Clearing only needs to reset the counter as well as the four integers. Old values may remain in the array, but neither the point test nor the duplicate check reads past the counter. initTapMoveCancelArea already goes through clearTapMoveCancelArea, so it needs no change of its own. The caller that tests a tap and clears the area right afterwards therefore drops all rectangles together, which is what it expects of a clear.

The draw offset is added at the moment a rectangle is stored, as it is now in setTapMoveCancelArea. If draw_ofx changes between two additions, each rectangle keeps the offset that was current when it was added. That matches the present behaviour for a single rectangle. The comment about points being in the same offset space stays true, while the opening comment of the file speaks of one rectangle and has to be reworded.

A test should pin down that setting after adding leaves only the newly set rectangle, and that clearing makes every earlier point fail. It should also cover the half-open edges of an added rectangle, the first addition to an empty area, and the same rectangle added many times without using up rows. Finally, with a main rectangle in place, eight further distinct rectangles should be accepted and a ninth refused with false, while the earlier ones still match.

@@ -1,8 +1,9 @@
 /*
  * Helpers for this part of gameSystem: splitting a speed into signed x and y parts by a direction
  * code, checking whether two characters with paired image numbers share a spot, reading one soft
- * key, and keeping a tap rectangle. setTapMoveCancelArea fills the rectangle, isTapMoveCancelArea
- * tests points against it, and a zero width means it is empty.
+ * key, and keeping the tap rectangles. setTapMoveCancelArea fills the main rectangle and drops all
+ * others, addTapMoveCancelArea keeps further ones beside it, and isTapMoveCancelArea tests points
+ * against every one of them. A zero width in the main rectangle means that nothing is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +80,12 @@
         return flag;
     }
 
+    // Rectangles kept beside the main tapCancelArea one. Each row holds x, y, w and h, and only the
+    // first tapCancelAreaExtraNum rows are in use.
+    private const int TAP_CANCEL_AREA_EXTRA_MAX = 8;
+    private int[,] tapCancelAreaExtra = new int[TAP_CANCEL_AREA_EXTRA_MAX, 4];
+    private int tapCancelAreaExtraNum = 0;
+
     private void initTapMoveCancelArea()
     {
         clearTapMoveCancelArea();
@@ -91,10 +98,13 @@
         tapCancelAreaY = 0;
         tapCancelAreaW = 0;
         tapCancelAreaH = 0;
+        tapCancelAreaExtraNum = 0;
     }
 
     private void setTapMoveCancelArea(int x, int y, int w, int h)
     {
+        // Setting an area replaces everything kept so far, including the extra rectangles.
+        tapCancelAreaExtraNum = 0;
         // The draw offset is added here, so points passed to isTapMoveCancelArea must be in the
         // same offset space.
         tapCancelAreaX = x + (int)draw_ofx;
@@ -103,15 +113,61 @@
         tapCancelAreaH = h;
     }
 
+    // Keeps one more rectangle beside those already set. Returns false when it is not kept, either
+    // because it is empty or because no row is free.
+    private bool addTapMoveCancelArea(int x, int y, int w, int h)
+    {
+        if (w <= 0 || h <= 0)
+        {
+            return false;
+        }
+        // The first rectangle becomes the main one, so a zero tapCancelAreaW still means empty.
+        if (tapCancelAreaW <= 0)
+        {
+            setTapMoveCancelArea(x, y, w, h);
+            return true;
+        }
+        int ax = x + (int)draw_ofx;
+        int ay = y + (int)draw_ofy;
+        // A rectangle that is already kept takes no new row, so adding it every frame is safe.
+        if (tapCancelAreaX == ax && tapCancelAreaY == ay && tapCancelAreaW == w && tapCancelAreaH == h)
+        {
+            return true;
+        }
+        for (int i = 0; i < tapCancelAreaExtraNum; i++)
+        {
+            if (tapCancelAreaExtra[i, 0] == ax && tapCancelAreaExtra[i, 1] == ay &&
+                tapCancelAreaExtra[i, 2] == w && tapCancelAreaExtra[i, 3] == h)
+            {
+                return true;
+            }
+        }
+        if (tapCancelAreaExtraNum >= TAP_CANCEL_AREA_EXTRA_MAX)
+        {
+            return false;
+        }
+        tapCancelAreaExtra[tapCancelAreaExtraNum, 0] = ax;
+        tapCancelAreaExtra[tapCancelAreaExtraNum, 1] = ay;
+        tapCancelAreaExtra[tapCancelAreaExtraNum, 2] = w;
+        tapCancelAreaExtra[tapCancelAreaExtraNum, 3] = h;
+        tapCancelAreaExtraNum++;
+        return true;
+    }
+
+    private bool isTapInArea(int x, int y, int ax, int ay, int aw, int ah)
+    {
+        // The range is half-open: with ax 10 and aw 5, x from 10 to 14 matches.
+        return aw > 0 && ax <= x && ax + aw > x && ay <= y && ay + ah > y;
+    }
+
     private bool isTapMoveCancelArea(int x, int y)
     {
         GameLib app = gameLibWork;
-        bool flag = false;
-        // The range is half-open: with X 10 and W 5, x from 10 to 14 matches.
-        if (tapCancelAreaW > 0 && tapCancelAreaX <= x && tapCancelAreaX + tapCancelAreaW > x &&
-            tapCancelAreaY <= y && tapCancelAreaY + tapCancelAreaH > y)
+        bool flag = isTapInArea(x, y, tapCancelAreaX, tapCancelAreaY, tapCancelAreaW, tapCancelAreaH);
+        for (int i = 0; i < tapCancelAreaExtraNum && !flag; i++)
         {
-            flag = true;
+            flag = isTapInArea(x, y, tapCancelAreaExtra[i, 0], tapCancelAreaExtra[i, 1],
+                tapCancelAreaExtra[i, 2], tapCancelAreaExtra[i, 3]);
         }
         return flag;
     }
